An equipment set keeps its five pieces in separate fields, so code that needs the piece for a particular slot has to read each field by hand. There is also no way to ask a set whether a given item definition is one of its pieces, how many pieces it actually defines, or which bonus a player gets by wearing all of them. The set should answer these questions itself, from slot types and from the rules it already follows when filing pieces and choosing bonus tiers, so that lookup and bonus logic are not repeated elsewhere.

Today the set holds `helmet`, `armor`, `ring`, `amulet` and `boots` as independent public fields. `SetItem` is the only place that maps an `ItemType` to one of them: it switches on `idef.type`, stores the definition in the matching field, and silently ignores any other type. Nothing does the reverse mapping. Code that has a slot type and wants the set's piece for it has to repeat the same five-way branch. The item factory reads `set.armor`, `set.ring` and the others one at a time, which is probably exactly that repeated branch.

The same gap shows up elsewhere. There is no membership test, so deciding whether an item someone is wearing belongs to this set means comparing against five fields by hand. There is no piece count either, and that matters for bonuses. `GetBonus` takes a count of worn items and walks down from tier `items - 3`, so it can hand back a tier the set can never actually reach, or fail to show that a set with only two defined pieces never triggers any bonus at all.

I want the set to own the slot-to-field mapping in both directions. The smallest honest way is a public, read-only list of the five slot types, plus a `GetItem(ItemType)` that mirrors the switch in `SetItem`. Everything else is built on those two: a `Contains` check, a piece count, and the highest bonus reachable when every defined piece is worn.

One alternative is to replace the five fields with an array indexed by slot and rewrite `SetItem` around it. I reject it. The factory reads the named fields directly, and I must not break it. Keeping the fields and adding lookups on top is fully compatible. Another option is a dictionary from `ItemType` to definition, but that gives a second store that could drift out of step with the fields. A switch reading the fields can't go stale.

I write `GetItem` in the same switch style as `SetItem`, with braced case blocks, returning the field for each of the five types and null for anything else. An empty slot and a non-slot type both give null, which is the natural answer to "what piece does this set have there". The slot list is ordered helmet, armor, ring, amulet, boots, matching the field declaration order. It is a `static readonly` array, so the reference can't be swapped, and callers can iterate it to walk every slot without naming types themselves.

`Contains` resolves the piece for the definition's own type and compares by reference. That is the right identity: a definition belongs to the set only if it is the very object the set stored. A definition of a non-slot type resolves to null and so compares unequal. A null argument returns false instead of dereferencing `type`. That guard is part of the membership semantics, not defensive decoration, because "is nothing in the set" has a clear answer.

`GetPieceCount` counts the non-null results of `GetItem` over the slot list, so it can only be 0 to 5. `GetMaxBonus` passes that count to `GetBonus`, which keeps all the tier rules in one place. Counts below three still give null, and the downward inheritance of missing tiers still applies. I leave `GetBonus` and `SetBonus` exactly as they are, since the dungeon processor's bonus dialogue depends on their current results.

Some worked examples. A set built from helmet, armor and boots definitions, with only `setBonuses[0]` filled, has a piece count of 3. `GetMaxBonus` calls `GetBonus(3)`, which checks index 0 and returns the three-piece bonus. A full five-piece set with tiers 0 and 1 but no tier 2 gives a count of 5. `GetBonus(5)` starts at index 2, finds null, and returns tier 1, the four-piece bonus, which is what a player wearing everything really gets. A set with only a ring and an amulet gives a count of 2, and `GetMaxBonus` returns null. Under the present code none of these answers exist; the caller would have to count fields and pick the tier itself.

For lookups: after `SetItem` is given a boots definition `b`, `GetItem(ItemType.BOOTS)` returns `b` and `Contains(b)` is true. If a second boots definition `b2` replaces it, `Contains(b)` becomes false and `Contains(b2)` true, matching the replacement rule `SetItem` already documents. Passing a definition whose type is outside the five slots changes nothing in `SetItem`, `GetItem` returns null for that type, and `Contains` is false.

Two comments need updating. The file header should say the set can be queried by slot. The remark inside `SetItem` about ignored types should point at the slot list and note that `GetItem` returns null for the same types, so the symmetry between the two stays documented where someone editing the switch will see it. If a sixth slot type is ever added, `SetItem`, `GetItem` and the slot list all have to change together, and keeping the list next to the fields makes that harder to miss.

A test should check that every type in the slot list round-trips through `SetItem` and `GetItem`. It should also cover the piece count for an empty set and a full set, `Contains` with null, with a foreign definition and with a replaced one, and the tier chosen by `GetMaxBonus` in the inheritance cases above, including the null result for fewer than three pieces.

@@ -1,9 +1,18 @@
 /*
  * Defines an equipment set: its name, drop value, armor subtype, one base definition per slot, its
- * own trait changes, and up to three bonus tiers indexed by piece count minus three.
+ * own trait changes, and up to three bonus tiers indexed by piece count minus three. Pieces can be
+ * looked up by slot type, and the set reports how many pieces it defines and the highest bonus
+ * that wearing all of them grants.
  */
 namespace Dugen.Items {
 	public class EquipmentSet {
+		/// <summary>
+		/// The item types that have a slot in a set, in the order of the slot fields.
+		/// </summary>
+		public static readonly ItemType[] SLOT_TYPES = {
+			ItemType.HELMET, ItemType.ARMOR, ItemType.RING, ItemType.AMULET, ItemType.BOOTS
+		};
+
 		public TraitChangeDef[] traitChanges = new TraitChangeDef[TraitChangeDef.MAX_TRAIT_CHANGES];
 		public string name;
 		public int drop;
@@ -46,8 +55,8 @@
 		}
 
 		public void SetItem(ItemBaseDefinition idef) {
-			// Item types other than the five slot types are ignored. A definition for a slot that
-			// is already filled replaces the old one.
+			// Item types outside SLOT_TYPES are ignored, and GetItem returns null for them. A
+			// definition for a slot that is already filled replaces the old one.
 			switch (idef.type) {
 				case ItemType.ARMOR: {
 						armor = idef;
@@ -76,6 +85,55 @@
 			}
 		}
 
+		public ItemBaseDefinition GetItem(ItemType type) {
+			// Returns the piece stored for the given slot, or null if the slot is empty or the
+			// type is not one of SLOT_TYPES.
+			switch (type) {
+				case ItemType.ARMOR: {
+						return armor;
+					}
+
+				case ItemType.RING: {
+						return ring;
+					}
+
+				case ItemType.AMULET: {
+						return amulet;
+					}
+
+				case ItemType.HELMET: {
+						return helmet;
+					}
+
+				case ItemType.BOOTS: {
+						return boots;
+					}
+			}
+
+			return null;
+		}
+
+		public bool Contains(ItemBaseDefinition idef) {
+			// True only for the exact definition stored in the slot for its type.
+			if (idef == null) {
+				return false;
+			}
+
+			return GetItem(idef.type) == idef;
+		}
+
+		public int GetPieceCount() {
+			int count = 0;
+
+			foreach (ItemType type in SLOT_TYPES) {
+				if (GetItem(type) != null) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		public void SetBonus(int index, EquipmentSetBonus setBonus) {
 			// The index must be 0 to 2, or the array access throws IndexOutOfRangeException.
 			setBonuses[index] = setBonus;
@@ -97,5 +155,11 @@
 
 			return null;
 		}
+
+		public EquipmentSetBonus GetMaxBonus() {
+			// The bonus granted when every defined piece is worn. Follows the same tier rules as
+			// GetBonus, so a set with fewer than three pieces returns null.
+			return GetBonus(GetPieceCount());
+		}
 	}
 }
